The viewer only knows the light or dark choice saved in the user's settings. It cannot follow the light/dark app mode the user already chose in Windows, so a dark-mode user still opens to a light window. Callers need a way to read the Windows preference and switch to it. Every existing path, and the ThemeChanged notification, must behave as it does today.

Right now the theme manager takes its theme only from its callers. Initialize gets a starting theme, and the app start-up code builds it from the stored settings string: it is "Dark" only when that string says so, and Light otherwise. SetTheme and Toggle change it later. Nothing in the class looks at the operating system. So a user whose Windows apps are in dark mode and who never opened the theme option gets the Light palette. The class decides which palette dictionary is merged, so it is the natural place to answer "what does the system prefer".

Windows keeps that preference per user as the DWORD AppsUseLightTheme, under Software\Microsoft\Windows\CurrentVersion\Themes\Personalize in the current-user hive. I will add a public GetSystemTheme that opens that key read-only through Microsoft.Win32.Registry. A value of 0 maps to AppTheme.Dark and any other integer maps to AppTheme.Light. I will also add a one-line ApplySystemTheme that passes the result to SetTheme. I deliberately do not add a third "System" member to AppTheme. That enum is defined elsewhere, it is compared directly in the view model, and it is probably written into user settings, so a new value would ripple into saved data. Returning an ordinary AppTheme keeps the enum and the stored format unchanged. It also lets the start-up code choose when to use the system value, for example only when no theme has been saved.

Routing ApplySystemTheme through SetTheme keeps the existing contract. If the system theme equals Current, the early return means nothing is reapplied and ThemeChanged does not fire. If it differs, the palette is replaced and subscribers hear about it exactly as they do for a manual switch. Initialize, Toggle and SetTheme keep their current behaviour, so both start-up calls and both view-model calls compile and work the same.

A few cases need care. The key or the value can be missing, for example on older Windows versions. GetValue can also return a type other than int. In both cases the pattern match fails, and the method falls back to Light, which is today's default. Registry access can be refused by policy, or the key can disappear while open. I catch only SecurityException, UnauthorizedAccessException and IOException and treat them as "no preference", so a locked-down machine still starts. Anything else is a real bug and should surface. The key is disposed through a using declaration. The header comment also gets a sentence so it describes the new entry points. Tests should pin down the mapping: 0 gives Dark, 1 gives Light, and a missing value gives Light. They should also check that ApplySystemTheme raises ThemeChanged only when the result differs from Current.

Two examples. If AppsUseLightTheme is 0 and the settings hold no theme, the app today starts in Light. With the new code, ApplySystemTheme sees Dark, which differs from Light, so it swaps in Colors.Dark.xaml, sets Current to Dark and raises ThemeChanged(Dark). If the value is 1 while Current is already Light, GetSystemTheme returns Light, SetTheme returns early, and nothing is replaced or raised.

@@ -3,11 +3,13 @@
  * resource dictionary, and merges the shared style dictionary once. Initialize applies the
  * starting palette and the styles without raising ThemeChanged. SetTheme and Toggle replace the
  * palette and notify subscribers only when the theme actually changes. If there is no current
- * Application, the dictionary steps do nothing but Current is still updated.
+ * Application, the dictionary steps do nothing but Current is still updated. GetSystemTheme reads
+ * the per-user Windows app mode, and ApplySystemTheme switches to it through SetTheme.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using Microsoft.Win32;
 
 namespace PstViewer.Themes
 {
@@ -34,6 +36,35 @@
 
         public static void Toggle()
             => SetTheme(Current == AppTheme.Light ? AppTheme.Dark : AppTheme.Light);
+
+        private const string PersonalizeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+        /// <summary>
+        /// Reads the current user's Windows "apps use light theme" setting. Falls back to Light
+        /// when the value is missing, is not a DWORD, or the registry cannot be read.
+        /// </summary>
+        public static AppTheme GetSystemTheme()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath);
+                if (key?.GetValue("AppsUseLightTheme") is int useLightTheme)
+                {
+                    return useLightTheme == 0 ? AppTheme.Dark : AppTheme.Light;
+                }
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException
+                                       || ex is UnauthorizedAccessException
+                                       || ex is System.IO.IOException)
+            {
+                // Access denied by policy or a vanished key counts as no preference.
+            }
+
+            return AppTheme.Light;
+        }
+
+        public static void ApplySystemTheme()
+            => SetTheme(GetSystemTheme());
 
         public static void SetTheme(AppTheme theme)
         {
